Columns can only be sorted into numeric, exact numeric, approximate numeric and non-blob groups by checking their memberless marker interfaces. A column class that forgets a marker drops out of every group, even though its SqlDbType says plainly where it belongs. Code that holds only a SqlDbType, and no column, has no way to ask the question at all. The file should offer one public way to classify either a column or a bare SqlDbType, named TdoColumnClassifier so callers can use it. The interface comments should also state which SQL types each marker stands for, so implementers and callers agree.

Today the column contracts sort columns into groups only through type identity. ITdoNumericColumn, ITdoExactNumericColumn, ITdoApproximatelNumericColumn and ITdoNoBlobColumn declare no members. Their comment says they "only classify columns". So the only way to ask "is this numeric?" is a type test such as `column is ITdoNumericColumn`. Everything depends on each implementing class remembering to list the right marker. Nothing written down says which SQL types a marker is meant to cover.

That is a real weakness, because ITdoColumn already carries the information needed. Its get-only SqlDbType property exists so that "a column's SQL type is decided by its implementing class". Suppose a column reports SqlDbType.Money but lists none of the markers. Today a caller testing `is ITdoNumericColumn` gets false, and it has no shared way to fall back on the SqlDbType. Code that works from a SqlDbType alone, without any column instance, has nothing at all to call. Each such caller would end up keeping its own switch over SqlDbType. Those copies would drift apart, for example on whether Bit or SmallMoney counts as exact numeric.

I want one classifier that lives beside the contracts and answers for both a column and a bare SqlDbType. I considered adding members to ITdoColumn or to the marker interfaces, such as an IsNumeric property. That would break every class that implements those interfaces elsewhere in the program. TdoDecimal, for one, overrides ObjectValue and probably implements ITdoType<SqlDecimal>, so it would stop compiling. A separate static class adds behaviour without touching any existing contract, so every current implementer and caller compiles as before. An extension-method form might read more nicely, but it would tie the file to a newer language version than the rest of it probably targets. A plain static class is the safer choice.

The classifier returns a small enum with four values: Other, ExactNumeric, ApproximateNumeric and Blob. Other comes first so that the default value of the enum means "no special group". The SqlDbType overload is a switch. BigInt, Bit, Decimal, Int, Money, SmallInt, SmallMoney and TinyInt map to ExactNumeric. Float and Real map to ApproximateNumeric. Image, Text and NText map to Blob. Everything else, including Variant, Xml and any type added to later framework versions, falls to Other through the default branch. I deliberately name no newer SqlDbType members, so the switch compiles against older frameworks too.

The column overload decides how markers and SqlDbType combine. I let a declared marker win, because an implementing class that lists ITdoExactNumericColumn or ITdoApproximatelNumericColumn has stated its intent explicitly. Only when neither numeric marker is present does the column's SqlDbType decide. There is one more override in the other direction. If the SqlDbType says Blob but the class declares ITdoNoBlobColumn, the answer becomes Other, since the class has promised it is not a blob. A null column throws ArgumentNullException with the parameter name "column". A null argument is a caller bug, and returning Other would hide it.

IsNumeric needs its own care. A class may implement ITdoNumericColumn directly without either of the two more specific markers. Its category would then come from the SqlDbType alone and might be Other. So IsNumeric first computes the category, which also performs the null check. It returns true if the column is an ITdoNumericColumn or if the category is either numeric value. The order does not matter for null: if the type test ran first, a null column would yield false there and GetCategory would still throw.

Two examples show the difference. A column that reports SqlDbType.Money and lists no markers gives false for `is ITdoNumericColumn` today. Under the new code, GetCategory returns ExactNumeric and IsNumeric returns true. A column that reports SqlDbType.NText and declares ITdoNoBlobColumn passes the existing marker test as non-blob. GetCategory now agrees with that and returns Other rather than Blob, so the two views do not contradict each other. A bare SqlDbType.Real, with no column involved, classifies as ApproximateNumeric, a question that currently cannot be asked.

One edge I am leaving alone is the (max) variants of VarChar, NVarChar and VarBinary. SqlDbType alone does not tell them apart from bounded lengths. Guessing from MaxLength would rest on a convention I would first need to check across the column classes. Those types therefore classify as Other, and I say in the ITdoNoBlobColumn comment that the large-object types meant are Image, Text and NText. I also keep the misspelled ITdoApproximatelNumericColumn name exactly as it stands, because other files very probably depend on it.

The comments need to follow the behaviour. The header comment gains a mention that the classifier derives the same groups from a bare SqlDbType. The SqlDbType property note says the classifier falls back on it. The marker summary currently speaks of "the three below", which is no longer precise once an enum and a class sit further down, so I change it to "the three interfaces below". Each marker interface gets a summary listing the SQL types it stands for. That makes the contract between marker and switch explicit for anyone writing a new column class.

No caller changes behaviour. The `col.ObjectValue = ...` assignment in TdoEntityBase and the ObjectValue override in TdoDecimal touch nothing this adds. Type tests against the marker interfaces keep returning exactly what they return now. The classifier is purely additive.

A test should pin down the following. Every SqlDbType in the three explicit lists maps to its category, and a sample of the rest, such as VarChar, DateTime and Xml, maps to Other. A stub column with Money and no markers is ExactNumeric and numeric. A stub with Int that declares ITdoApproximatelNumericColumn reports ApproximateNumeric, because the marker wins. A stub with NText and ITdoNoBlobColumn reports Other. A stub implementing only ITdoNumericColumn with VarChar is still numeric. Both GetCategory and IsNumeric throw ArgumentNullException for null.

@@ -1,8 +1,9 @@
 /*
  * Declares the column contracts. ITdoColumn carries DataColumn-style metadata plus edit and
  * modification state, ITdoType<T> adds a strongly typed Value, and memberless interfaces sort
- * columns into numeric and non-blob groups. T must be both INullable and IXmlSerializable, which
- * the System.Data.SqlTypes structs satisfy.
+ * columns into numeric and non-blob groups, which TdoColumnClassifier also derives from a bare
+ * SqlDbType. T must be both INullable and IXmlSerializable, which the System.Data.SqlTypes structs
+ * satisfy.
  */
 namespace Tdo.Common.TdoTypes
 {
@@ -57,7 +58,7 @@
         bool ReadOnly { get; set; }
         /// <summary>
         /// Get-only, so a column's SQL type is decided by its implementing class rather than by
-        /// callers.
+        /// callers. TdoColumnClassifier falls back on it when a column carries no marker interface.
         /// </summary>
         SqlDbType SqlDbType { get; }
         ITdoEntity TdoEntity { get; set; }
@@ -81,22 +82,105 @@
     }
 
     /// <summary>
-    /// This interface and the three below declare no members and only classify columns. Exact and
-    /// approximate numeric columns both derive from ITdoNumericColumn.
+    /// This interface and the three interfaces below declare no members and only classify columns.
+    /// Exact and approximate numeric columns both derive from ITdoNumericColumn. A column that omits
+    /// them can still be classified by its SqlDbType through TdoColumnClassifier.
     /// </summary>
     [CLSCompliant(true)] public interface ITdoNumericColumn : ITdoColumn
     {
     }
 
+    /// <summary>
+    /// Marks columns whose SQL type holds exact values: BigInt, Bit, Decimal, Int, Money,
+    /// SmallInt, SmallMoney and TinyInt.
+    /// </summary>
     [CLSCompliant(true)] public interface ITdoExactNumericColumn : ITdoNumericColumn
     {
     }
 
+    /// <summary>
+    /// Marks columns whose SQL type holds approximate values: Float and Real.
+    /// </summary>
     [CLSCompliant(true)] public interface ITdoApproximatelNumericColumn : ITdoNumericColumn
     {
     }
 
+    /// <summary>
+    /// Marks columns whose SQL type is not one of the large-object types Image, Text and NText.
+    /// </summary>
     [CLSCompliant(true)] public interface ITdoNoBlobColumn : ITdoColumn
     {
     }
+
+    /// <summary>
+    /// The groups that TdoColumnClassifier sorts columns and SQL types into.
+    /// </summary>
+    [CLSCompliant(true)] public enum TdoColumnCategory
+    {
+        Other,
+        ExactNumeric,
+        ApproximateNumeric,
+        Blob
+    }
+
+    /// <summary>
+    /// Classifies columns by their marker interfaces and, where those are missing, by their
+    /// SqlDbType, so code holding only a column or only a SqlDbType gets the same answer.
+    /// </summary>
+    [CLSCompliant(true)] public static class TdoColumnClassifier
+    {
+        public static TdoColumnCategory GetCategory(SqlDbType sqlDbType)
+        {
+            switch (sqlDbType)
+            {
+                case SqlDbType.BigInt:
+                case SqlDbType.Bit:
+                case SqlDbType.Decimal:
+                case SqlDbType.Int:
+                case SqlDbType.Money:
+                case SqlDbType.SmallInt:
+                case SqlDbType.SmallMoney:
+                case SqlDbType.TinyInt:
+                    return TdoColumnCategory.ExactNumeric;
+                case SqlDbType.Float:
+                case SqlDbType.Real:
+                    return TdoColumnCategory.ApproximateNumeric;
+                case SqlDbType.Image:
+                case SqlDbType.Text:
+                case SqlDbType.NText:
+                    return TdoColumnCategory.Blob;
+                default:
+                    return TdoColumnCategory.Other;
+            }
+        }
+
+        public static TdoColumnCategory GetCategory(ITdoColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            if (column is ITdoExactNumericColumn)
+            {
+                return TdoColumnCategory.ExactNumeric;
+            }
+            if (column is ITdoApproximatelNumericColumn)
+            {
+                return TdoColumnCategory.ApproximateNumeric;
+            }
+            TdoColumnCategory category = GetCategory(column.SqlDbType);
+            if (category == TdoColumnCategory.Blob && column is ITdoNoBlobColumn)
+            {
+                return TdoColumnCategory.Other;
+            }
+            return category;
+        }
+
+        public static bool IsNumeric(ITdoColumn column)
+        {
+            TdoColumnCategory category = GetCategory(column);
+            return column is ITdoNumericColumn || category == TdoColumnCategory.ExactNumeric
+                || category == TdoColumnCategory.ApproximateNumeric;
+        }
+    }
 }
